When two arrows are down and the newer one is let go, the robot stops even though the older arrow is still pressed. The driver has to lift and press again to carry on, which makes short corrections during a long drive jerky. Add an opt-in setting, `ResumePressedArrow`, off by default, that makes the robot go back to the most recently pressed arrow still down. Screens also need `ReleaseAllArrowsAsync`, which lets go of every arrow with one ordinary stop. An emergency stop or a disconnect must never be followed by a resumed drive. With the setting off, driving behaves as today.

The controller remembers only one arrow. A press writes the key into `_heldArrow` and the matching text into `_heldDriveCommand`, overwriting whatever was there. From then on nothing in the class knows that an earlier arrow may still be down. That is enough for one finger on one arrow, but it loses information as soon as two overlap.

The loss shows on release. `ReleaseArrowAsync` compares the key with `_heldArrow`; if they match, it clears both fields, stops the heartbeat and sends "s". There is no other outcome, because there is nothing to fall back to. The reverse order is already handled: releasing the older key while the newer one drives is ignored, so the newer drive survives. Only the newest-first order feels wrong.

Take two arrows whose commands work out as "d 400 400" for the first and "d 300 400" for the second. Pressing the first, pressing the second and releasing the second sends "d 400 400", "d 300 400" and then "s" today, with the first arrow still under a finger. Its later release sends nothing, since `_heldArrow` is already null. With the setting on, the third write becomes "d 400 400" again, the heartbeat stays armed for it, and the final release sends "s".

So the class needs an ordered memory of pressed arrows. I keep a list, oldest first, each arrow at most once, and leave `_heldArrow` meaning what it means now: the arrow being driven. A repeated press removes the key and appends it again, so it counts as the newest. A set would not do, because with three arrows down the order decides which one comes back. A single "previous arrow" field fails for the same reason.

I make resuming opt-in. The joystick screen already calls `PressArrowAsync` and `ReleaseArrowAsync`, and someone may rely on any release of the driven arrow meaning stop. There is also a safety side: if a release event never arrives, its arrow stays in the list, and resuming it would move the robot with nobody touching that arrow. With the default of false, the release path still ends in "s" exactly as now.

The list is maintained whatever the setting says. If it were filled only while the setting is on, switching it on in the middle of a hold would start from an incomplete picture. The setting is consulted at one moment only, when the driven arrow is released. With it off, the cost is a small list that the number of different keys pressed bounds by itself.

Releasing an arrow that is not being driven still sends nothing, but it now has to take the key out of the list before returning early. Without that, pressing first then second, releasing the first and then the second would resume the first, which nobody is pressing any more. This is the easiest mistake to make here, so the removal comes ahead of the comparison with `_heldArrow`.

That lost-release risk is also why I want `ReleaseAllArrowsAsync`. A screen that goes away or loses its pointers could release its arrows one by one, but with resuming on, letting go of the driven arrow first would briefly start an older one. `EmergencyStopAsync` avoids that, yet it sends "x", a different command from the ordinary "s". The new call empties the list and sends a single "s". When no arrow is driven it sends nothing and takes no generation, so a direction test in progress is not cut short.

Ordering against the heartbeat needs care. The present press stores the held command first and increments `_driveGeneration` afterwards, so a tick that sees the new generation also sees the new command. Resuming is in effect another press, so it has to follow the same order. I put that sequence into one helper used by both the press and the resuming release, and the clearing sequence into another used by release, release-all and emergency stop. Two hand-kept copies of a subtle order would be easy to break later.

A resumed arrow takes a fresh generation like any press. A drive write still waiting under the older generation is then dropped instead of landing after the resumed command. Re-arming the heartbeat restarts its period, so the first resend comes 1.5 s after the resume, and the command itself goes out at once without waiting for a tick. The comment beside the timer speaks only of the press, so it needs to mention the resume too.

The command for the resumed arrow is computed again from `Profile` instead of being stored with the key. Saving the text at press time would be slightly simpler, but `Profile` can be replaced while an arrow is down, and a fresh press already reads the current one. Reading it again means a resumed arrow drives at the speed a new press would give.

Threads are the other concern. Presses and releases probably come from the user interface, but the disconnect handler may well run elsewhere, and a plain list cannot take concurrent changes. I lock on the list itself, as the console tail is locked on itself, around every change of pressed and held state together. Then a disconnect cannot slip between choosing the arrow to resume and storing its command. No await happens inside the lock; the write goes out after it, through the drive lock as before.

Both hard stops must empty the list. After an emergency stop the fingers may still be down; if the list survived, pressing one arrow and letting it go would bring back an arrow from before the stop. Clearing it means only a new press can drive. The disconnect handler does the same alongside the fields it already clears. It takes no new generation today, and I leave that alone.

Tests should record the commands written to a fake link. With the setting off, first down, second down, second up must end in "s". With it on, the same steps must end in the first arrow's command, with `HeldArrow` showing the first, and releasing that must send "s". I would also pin the older-first release, three arrows released newest to oldest, a repeated press, a profile change before the resume, and release-all with and without a driven arrow. Finally, an emergency stop and a disconnect with two arrows down must each leave nothing to resume after the next press and release.

@@ -4,8 +4,9 @@
  * single-line text commands ("c", "d", "s", "x", "m", "p") to that slot. Drive commands go through
  * SendDriveAsync, which writes one at a time under a semaphore and drops any send whose generation
  * number is no longer current. While an arrow is held, a heartbeat timer resends its drive
- * command; when nothing is held, a keep-alive timer pings. A client disconnect clears the held
- * state and stops both timers.
+ * command; when nothing is held, a keep-alive timer pings. All pressed arrows are remembered in
+ * order, so that releasing the driven one can optionally go back to an older one still down. A
+ * client disconnect clears the pressed and held state and stops both timers.
  */
 using System.Text;
 using MelreVan.Remote.Models;
@@ -56,6 +57,12 @@
     private string? _heldDriveCommand;
     private ArrowKey? _heldArrow;
     /// <summary>
+    /// Arrows that are down right now, oldest press first and each at most once. Locked on itself;
+    /// the lock also covers every change of the held arrow and its command, so the two always move
+    /// together.
+    /// </summary>
+    private readonly List<ArrowKey> _pressedArrows = new();
+    /// <summary>
     /// Set to 1 while a heartbeat resend is in flight, so slow writes cannot pile up across timer
     /// ticks.
     /// </summary>
@@ -71,9 +78,13 @@
         _client.Disconnected     += delegate
         {
             IsProgramRunning = false;
-            _heldArrow = null;
-            _heldDriveCommand = null;
-            StopHeartbeat();
+            lock (_pressedArrows)
+            {
+                _pressedArrows.Clear();
+                _heldArrow = null;
+                _heldDriveCommand = null;
+                StopHeartbeat();
+            }
             StopKeepAlive();
         };
         // Only a stop clears the flag. A running event never sets it; IsProgramRunning becomes
@@ -92,6 +103,15 @@
     public bool SweepTunnelIds { get; set; }
 
     /// <summary>
+    /// When true, releasing the driven arrow while older ones are still down drives the most
+    /// recently pressed of those instead of stopping. Off by default, because it relies on every
+    /// press being matched by a release: an arrow whose release got lost would be driven again.
+    /// Use <see cref="ReleaseAllArrowsAsync"/> when releases may be missed, for example when a
+    /// screen closes.
+    /// </summary>
+    public bool ResumePressedArrow { get; set; }
+
+    /// <summary>
     /// Slot in this profile is overwritten by a successful upload, and every later command is
     /// written to that slot.
     /// </summary>
@@ -100,6 +120,10 @@
 
     public bool IsProgramRunning { get; private set; }
     public bool IsConnected      => _client.IsConnected;
+    /// <summary>
+    /// The arrow being driven, or null. Other arrows may be down as well; after a resume this is
+    /// the arrow that was gone back to.
+    /// </summary>
     public ArrowKey? HeldArrow   => _heldArrow;
 
     public event EventHandler<string>? Status;
@@ -276,30 +300,86 @@
 
     public async Task PressArrowAsync(ArrowKey key, CancellationToken ct = default)
     {
-        var arrow = Profile.GetArrow(key);
-        var (l, r) = ComputeVelocities(arrow);
+        string command;
+        int generation;
+        lock (_pressedArrows)
+        {
+            (command, generation) = DriveHeldArrow(key);
+            // A repeated press moves the arrow to the end, so it counts as the newest one.
+            _pressedArrows.Remove(key);
+            _pressedArrows.Add(key);
+        }
+        // Sends at once instead of waiting for the first heartbeat tick, which only comes one
+        // period later.
+        await SendDriveAsync(command, generation, ct).ConfigureAwait(false);
+    }
+
+    public async Task ReleaseArrowAsync(ArrowKey key, CancellationToken ct = default)
+    {
+        string command;
+        int generation;
+        lock (_pressedArrows)
+        {
+            // Forgotten even when it is not the held one, so a later release cannot resume it.
+            _pressedArrows.Remove(key);
+            // A release for a key other than the held one sends nothing, so releasing an older key
+            // after pressing a new one does not stop the new drive.
+            if (_heldArrow != key) return;
+            if (ResumePressedArrow && _pressedArrows.Count > 0)
+                (command, generation) = DriveHeldArrow(_pressedArrows[^1]);
+            else
+                (command, generation) = ("s", ClearHeldArrow());
+        }
+        await SendDriveAsync(command, generation, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Lets go of every pressed arrow at once with a single ordinary stop, without resuming any of
+    /// them. Sends nothing when no arrow is being driven.
+    /// </summary>
+    public async Task ReleaseAllArrowsAsync(CancellationToken ct = default)
+    {
+        int generation;
+        lock (_pressedArrows)
+        {
+            _pressedArrows.Clear();
+            // Taking a generation here would cut short a running arrow test for no reason.
+            if (_heldArrow is null) return;
+            generation = ClearHeldArrow();
+        }
+        await SendDriveAsync("s", generation, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Makes the arrow the driven one and arms the heartbeat for it. The velocities come from the
+    /// current profile, also on a resume. Call with <see cref="_pressedArrows"/> locked, and send
+    /// the returned command after leaving the lock.
+    /// </summary>
+    private (string command, int generation) DriveHeldArrow(ArrowKey key)
+    {
+        var (l, r) = ComputeVelocities(Profile.GetArrow(key));
+        var command = $"d {l} {r}";
         // The held command is stored before the generation is bumped, so a heartbeat that reads the
         // new generation also reads the new command. Any earlier drive send still waiting on the
         // lock is then discarded.
         _heldArrow = key;
-        _heldDriveCommand = $"d {l} {r}";
+        _heldDriveCommand = command;
         var generation = Interlocked.Increment(ref _driveGeneration);
         StartHeartbeat();
-        // Sends at once instead of waiting for the first heartbeat tick, which only comes one
-        // period later.
-        await SendDriveAsync(_heldDriveCommand, generation, ct).ConfigureAwait(false);
-    }
-
-    public async Task ReleaseArrowAsync(ArrowKey key, CancellationToken ct = default)
-    {
-        // A release for a key other than the held one is ignored, so releasing an older key after
-        // pressing a new one does not stop the new drive.
-        if (_heldArrow != key) return;
+        return (command, generation);
+    }
+
+    /// <summary>
+    /// Forgets the driven arrow, stops the heartbeat and returns the generation for the stop
+    /// command. Call with <see cref="_pressedArrows"/> locked.
+    /// </summary>
+    private int ClearHeldArrow()
+    {
         _heldArrow = null;
         _heldDriveCommand = null;
         var generation = Interlocked.Increment(ref _driveGeneration);
         StopHeartbeat();
-        await SendDriveAsync("s", generation, ct).ConfigureAwait(false);
+        return generation;
     }
 
     /// <summary>Drives one direction for a brief burst, then stops, without arming the heartbeat.</summary>
@@ -375,11 +455,14 @@
     {
         // The emergency stop takes a new generation, so any queued drive send is dropped and
         // cannot follow the "x". The held command is cleared first, so a heartbeat that reads the
-        // new generation finds nothing to resend.
-        _heldArrow = null;
-        _heldDriveCommand = null;
-        var generation = Interlocked.Increment(ref _driveGeneration);
-        StopHeartbeat();
+        // new generation finds nothing to resend. The pressed arrows are forgotten too, so only a
+        // new press can drive again, never a resume.
+        int generation;
+        lock (_pressedArrows)
+        {
+            _pressedArrows.Clear();
+            generation = ClearHeldArrow();
+        }
         // Goes through the drive lock, so "x" is ordered after any drive write already in
         // progress.
         return SendDriveAsync("x", generation, ct);
@@ -437,7 +520,7 @@
             _ = SendDriveAsync(cmd, generation, CancellationToken.None)
                 .ContinueWith(delegate { Interlocked.Exchange(ref _sending, 0); }, TaskScheduler.Default);
         }, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-        // Re-arming restarts the period, so the first resend comes 1.5 s after the press.
+        // Re-arming restarts the period, so the first resend comes 1.5 s after the press or resume.
         _heartbeatTimer.Change(DriveHeartbeat, DriveHeartbeat);
     }
 
